Arabic words whose hamza or maddah is typed as a separate combining mark get a different lookup key from the same word typed with the single hamza letter, so the replacement table misses them. Both spellings should match the same entry, because readers see identical text.

Key drops ignorable marks and folds letter variants, but a hamza mark is deliberately not ignorable, so it goes into the key as a codepoint of its own. That keeps a hamza-marked word apart from a bare one, which is right. It also keeps it apart from the single-letter spelling, which is wrong: U+0627 followed by U+0654 is canonically the same text as U+0623. The waw and yeh cases look odder still, since the comment above Key says ؤ folds to و and ئ to ي, yet the two-codepoint forms of those letters keep a stray mark.

Take سأل typed as U+0633 U+0627 U+0654 U+0644. Today its key has all four codepoints, while the single-letter spelling gives U+0633 U+0623 U+0644. With the mark joined to the letter before it, both give the latter. For سؤال typed with U+0648 U+0654, the key today is U+0633 U+0648 U+0654 U+0627 U+0644; it becomes U+0633 U+0648 U+0627 U+0644, the form the folding rule already promises for ؤ.

I join against the last codepoint kept, not the previous input codepoint. In canonical order a fatha sorts before a hamza above, so decomposed text can read U+0627 U+064E U+0654; the fatha is already dropped by the time the hamza arrives. Running standard normalisation over the finished key would not do, because it would turn و plus hamza into ؤ after folding, undoing the rule. Simply ignoring hamza marks would be worse: أ written in two parts would then match bare ا. Because the kept letter is already folded, alef wasla, alef maksura and Farsi yeh followed by a mark join as their folded letters do.

Only five pairs join: alef with each of the three marks, and waw and yeh with hamza above. Any other mark, such as one after heh, stays in the key as now. Joining replaces a codepoint in place, so the capacity bound still holds. One thing to check is the table itself: an entry name that spells one of these pairs with a separate mark would probably stop matching and should use the folded letter. Tests should pin down equal keys for both spellings of each pair, the fatha-in-between order, and that bare ا still differs from أ.

@@ -175,8 +175,24 @@
         return sb.ToString();
     }
 
+    // The folded letter that a folded base letter and a hamza mark make
+    // together; 0 when the two do not combine.
+    private static int JoinHamza(int letter, int mark)
+    {
+        return (letter, mark) switch
+        {
+            (0x0627, 0x0653) => 0x0622,
+            (0x0627, 0x0654) => 0x0623,
+            (0x0627, 0x0655) => 0x0625,
+            (0x0648, 0x0654) => 0x0648,
+            (0x064A, 0x0654) => 0x064A,
+            _ => 0
+        };
+    }
+
     // Folded base letters: alef wasla → ا; heh doachashmee / heh goal → ه;
-    // ئ ى ی → ي; ؤ → و; keheh → ك; ignorable marks dropped.
+    // ئ ى ی → ي; ؤ → و; keheh → ك; ignorable marks dropped; hamza marks
+    // joined to their letter.
     internal static string Key(int[] a, int from, int to)
     {
         // Folding never adds codepoints, so to - from is an upper bound on the capacity needed.
@@ -184,9 +200,15 @@
         for (var i = from; i < to; i++)
         {
             var v = a[i];
-            // Hamza marks are not ignorable, so they stay in the key and a hamza-marked spelling
-            // keys differently from a bare one.
             if (IsIgnorable(v)) continue;
+            // A hamza mark joins the last kept letter, so it keys like the single-codepoint
+            // spelling; a mark that does not combine stays in the key.
+            if (keep.Count > 0 && JoinHamza(keep[^1], v) is > 0 and var joined)
+            {
+                keep[^1] = joined;
+                continue;
+            }
+
             switch (v)
             {
                 case 0x0671:
